A path's jumps are found once and cached, so a path that is edited or moved at runtime (a platform shifted, a bridge lowered) keeps showing arcs over ground that is no longer there. Callers need a way to have a path's jumps found afresh, or every path's at once.

JumpsOn bakes a path's jumps on the first lookup and stores them in _jumps. Nothing ever removes an entry, and its own comment admits that a path edited after that first lookup keeps its old jumps. The arcs are baked too: each Jump carries its arc points, so stale geometry is not only in the list but also in anything already drawn from it. The only remedy today is a new guide.

The simplest fix would be to remove the dictionary entry and let the next JumpsOn rebuild it. That is not enough on its own. The slots probably identify the jump they show by the path's hash code and the jump's index, and Place runs only when a slot is first taken. So if a rebuilt list has a new jump at index 0, the slot already keyed to index 0 would keep drawing the old arc in the old spot. I therefore release every slot that still holds a key and whose baked arc belongs to the old list, by checking the arc array's reference, since each Add gives every jump its own array. A released slot goes straight to key -1 and alpha 0 with its renderers off, so the new arc fades in on the next frame instead of inheriting the old one. I also re-find the path right away, as Start warms the cache, so the raycasts run at the call and not in the middle of a later Update.

Passing null rebakes every cached path. I iterate over a copy of the keys because the loop removes entries. A path that was never looked up is skipped: its first lookup bakes it fresh anyway. If a key is a destroyed path, JumpsOn returns null for it, so it drops out of the cache and is not rebuilt.

For example, suppose a ledge is raised ahead on the active path, so a new step appears at s0 = 3 before the old jump at s0 = 6. Today the jump at index 0 keeps its arc at 6 indefinitely. After a rebake, index 0 is the step at 3, the old slot is freed, and the two arcs fade in at 3 and 6. A test should cover a rebake that changes the count, and a rebake of a path that was never cached, which must do nothing.

@@ -80,9 +80,29 @@
     {
         if (path == null) return null;
         // Computed once per path and cached; a path edited after its first lookup keeps its old
-        // jumps.
+        // jumps until Rebake is called for it.
         if (!_jumps.TryGetValue(path, out var jumps)) _jumps[path] = jumps = Find(path);
         return jumps;
+    }
+
+    /// <summary>
+    /// Finds a path's jumps afresh after the path was edited or moved, dropping any of its old
+    /// arcs still on screen; the new ones fade in from the next frame. Null rebakes every path.
+    /// </summary>
+    public void Rebake(BuddyPath path)
+    {
+        var paths = path != null ? new List<BuddyPath> { path } : new List<BuddyPath>(_jumps.Keys);
+        foreach (var p in paths)
+        {
+            if (!_jumps.TryGetValue(p, out var old)) continue;      // never looked up: baked fresh anyway
+            _jumps.Remove(p);
+            // A slot keeps the arc it was placed with; free it so its key cannot carry a stale arc
+            // over to whatever jump now sits at that index.
+            foreach (var sl in _slots)
+                if (sl.key != -1 && old.Exists(j => j.arc == sl.jump.arc))
+                { sl.key = -1; sl.alpha = 0f; sl.line.enabled = false; sl.ringR.enabled = false; }
+            JumpsOn(p);
+        }
     }
 
     /// <summary>
